A report definition can only be filled with query values one key at a time: look up an item or flag, then set its fields. When a filled-in set of conditions has to be carried onto another instance of the definition and one key is not defined there, the lookup throws halfway, leaving the earlier values written and naming only that one key. We want to carry a whole filled report's item conditions and flag values over by key in one step, either completely or not at all, with every undefined key named. Existing lookups must behave as today.

GetItem and GetFlag are the keyed access this class offers to its two lists. Each rejects a blank key, throws when its list is empty, walks the list comparing Key with the given string, and throws when nothing matches. That suits reading or setting one entry. It does not suit moving a complete set of conditions, because each call knows about one key only and nothing ties the calls together.

The need is real in this program. A controller already fills a report by calling GetItem for OperandType and Condition and GetFlag for Value, one key after another, so a failed lookup can come after earlier values have been written. The caller then holds a definition that is partly the old query and partly the new one, and such a report can run and give figures nobody asked for.

A concrete case: the receiving definition has items CustCode and OrderDate, and the filled report has CustCode with condition C001 and Region with condition East. With the present lookups, CustCode receives C001, then GetItem("Region") throws "KEY值'Region'在DATAVIEW中未定义". The definition is left with C001 in it. If the filled report also has an undefined flag, the caller learns that only on a later attempt.

The operation belongs on this class, since it owns both lists and the rule for what a key means. I want a method, ApplyConditions, that takes another ReportInfoViewData as the filled side and works in two phases. First it pairs every filled entry with its counterpart here and collects the keys that have none. Only if that collection is empty does it write anything. In the example above it throws with 统计项目'Region' in the message, and CustCode keeps the condition it had before.

Taking a whole report object rather than a table of keys and strings is deliberate. OperandType and Condition travel together, items and flags are separate namespaces of keys, and the view data already models all of that. Copying property to property also avoids an opinion about their types. The entry classes are set through these properties today; that OperandType and Value can be read as well is probable for plain view data, and has to be checked by compiling.

Pairing cannot simply call GetItem and catch what it throws. GetItem raises a plain Exception for a blank key, an empty list and an unknown key alike, so a catch would have to guess which it got from the text. It would also swallow a bad cast. A private FindItem that returns null for an unmatched key is cleaner, and GetItem can use it too, so the matching rule lives in one place. FindFlag does the same for flags.

That reuse must not alter GetItem and GetFlag. The blank-key check and the empty-list check stay ahead of the search, and the exception for an unmatched key stays after it, all with the same texts. The search itself still walks from the front, casts each element as it goes, compares with key.Equals and stops at the first match. GetItem("Region") on the example definition throws exactly what it throws today, and GetItem("CustCode") returns the same object.

I keep two typed helpers per concern rather than one generic search over ArrayList. Nothing in these lines shows a shared type that carries Key for both items and flags, and reaching Key through reflection or a name lookup would be worse than a few repeated lines. The two sides also differ in which fields are copied.

Duplicate keys need a decision. For a receiving definition with two items under one key, the first is used, because that is what GetItem returns. The filled side has the same question: if I wrote every entry in order, the last duplicate would win, contradicting what GetItem on that report says. So an entry counts only when it is the very object that its own report's FindItem gives for its key; later duplicates are ignored. If a filled report has CustCode twice, C001 then C002, the definition receives C001.

Blank keys on the filled side are an error, not something to skip. An entry without a key cannot be matched, and ignoring it would drop a condition silently and widen the report. The texts are the ones the lookups already use for a blank key, and the exception comes during pairing, so nothing has been written by then.

The method copies what the filled entry holds, including an empty condition, so a value the user has cleared is cleared in the definition as well. Entries in the definition that the filled report does not mention keep their values. An empty filled report changes nothing and raises nothing. If the receiving lists are empty while the filled one has entries, every key is reported as undefined. Applying a report to itself writes each value back onto itself, which is harmless.

Strictness about undefined keys follows the way this class already treats them. Carrying over the known keys and dropping the rest would be more forgiving, but a dropped condition on a report means more rows than the user meant to see, with no sign of it. Naming all undefined items and flags in one message lets the caller put everything right at once. The guarantee covers the pairing phase; a property setter that throws by itself could still interrupt the writing, though for simple view data that is unlikely.

The class is marked Serializable, so I add no fields: the pairs live in local ArrayList variables for the duration of the call. DictionaryEntry from System.Collections serves as the pair, with the filled entry as Key and the receiving entry as Value, which avoids a helper class and a new import. The description at the top of the file also needs a sentence on the new operation, since it explains how keyed access behaves.

Tests should pin down the all-or-nothing rule first: with one known and one unknown key, the known item's OperandType and Condition are unchanged after the exception, and an unknown item and an unknown flag both appear in the message. Next come a full transfer of items and flags, untouched entries that are absent from the filled side, the first-duplicate rule, and a blank key on either list. For GetItem and GetFlag, one found key, one unknown key and one empty list each are enough to show that the shared search leaves their results and texts alone.

@@ -2,7 +2,8 @@
  * Groups everything a report needs: basic information, a list of query-condition items and a list
  * of control flags. All three are created empty on first read, so callers can fill them without
  * null checks. GetItem and GetFlag scan their list for an entry whose Key equals the given string.
- * When nothing matches, they throw rather than return null.
+ * When nothing matches, they throw rather than return null. ApplyConditions carries the filled-in
+ * conditions and flag values of another report over by Key, either all of them or none.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -61,6 +62,56 @@
 
 		#region 报表数据取数约束条件结点属性
 		/// <summary>
+		/// 按Key查找统计项目，未找到时返回null
+		/// </summary>
+		/// <param name="key"></param>
+		private ReportItemViewData FindItem(string key)
+		{
+			// Each element is cast to ReportItemViewData, so any other object in ReportItems
+			// throws InvalidCastException. string.Equals is ordinal and case-sensitive, and the
+			// first match wins.
+			foreach(ReportItemViewData var in ReportItems)
+			{
+				if(key.Equals(var.Key))
+				{
+					return var;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 将source的统计项目与本报表的统计项目按Key配对，未定义的项目记入missing
+		/// </summary>
+		private ArrayList MatchItems(ReportInfoViewData source, ArrayList missing)
+		{
+			ArrayList pairs = new ArrayList();
+			foreach(ReportItemViewData var in source.ReportItems)
+			{
+				if(var.Key == null || var.Key.Trim().Length == 0)
+				{
+					throw new Exception("KEY值为空");
+				}
+				// Only the entry that source.GetItem would return counts; later duplicates
+				// of the same key are ignored.
+				if(!object.ReferenceEquals(source.FindItem(var.Key), var))
+				{
+					continue;
+				}
+				ReportItemViewData target = FindItem(var.Key);
+				if(target == null)
+				{
+					missing.Add("统计项目'" + var.Key + "'");
+				}
+				else
+				{
+					pairs.Add(new DictionaryEntry(var, target));
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
 		/// 报表数据取数约束条件结点
 		/// </summary>
 		public ArrayList ReportItems
@@ -86,7 +137,6 @@
 		/// <param name="key"></param>
 		public ReportItemViewData GetItem(string key)
 		{
-			ReportItemViewData item = null;
 			// A whitespace-only key is rejected, but a key with surrounding spaces is compared
 			// untrimmed, so " A" does not match an item keyed "A".
 			if(key == null || key.Trim().Length == 0)
@@ -97,26 +147,62 @@
 			{
 				throw new Exception("DATAVIEW中未定义任何查询项目");
 			}
-			// Each element is cast to ReportItemViewData, so any other object in ReportItems
-			// throws InvalidCastException. string.Equals is ordinal and case-sensitive, and the
-			// first match wins.
-			foreach(ReportItemViewData var in ReportItems)
+			ReportItemViewData item = FindItem(key);
+			if(item == null)
+			{
+				throw new Exception("KEY值'" + key + "'在DATAVIEW中未定义");
+			}
+			return item;
+		}
+		#endregion
+
+		#region 报表数据取数扩展控制条件结点属性
+		/// <summary>
+		/// 按Key查找扩展控制条件，未找到时返回null
+		/// </summary>
+		/// <param name="key"></param>
+		private ReportFlagViewData FindFlag(string key)
+		{
+			foreach(ReportFlagViewData var in ReportFlags)
 			{
 				if(key.Equals(var.Key))
 				{
-					item = var;
-					break;
-				}
-			}
-			if(item == null)
-			{
-				throw new Exception("KEY值'" + key + "'在DATAVIEW中未定义");
-			}
-			return item;
-		}
-		#endregion
-
-		#region 报表数据取数扩展控制条件结点属性
+					return var;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 将source的控制项目与本报表的控制项目按Key配对，未定义的项目记入missing
+		/// </summary>
+		private ArrayList MatchFlags(ReportInfoViewData source, ArrayList missing)
+		{
+			ArrayList pairs = new ArrayList();
+			foreach(ReportFlagViewData var in source.ReportFlags)
+			{
+				if(var.Key == null || var.Key.Trim().Length == 0)
+				{
+					throw new Exception("key值为空");
+				}
+				// Same rule for duplicates as in MatchItems.
+				if(!object.ReferenceEquals(source.FindFlag(var.Key), var))
+				{
+					continue;
+				}
+				ReportFlagViewData target = FindFlag(var.Key);
+				if(target == null)
+				{
+					missing.Add("控制项目'" + var.Key + "'");
+				}
+				else
+				{
+					pairs.Add(new DictionaryEntry(var, target));
+				}
+			}
+			return pairs;
+		}
+
 		/// <summary>
 		/// 报表数据取数扩展控制条件结点
 		/// </summary>
@@ -142,7 +228,6 @@
 		/// <param name="key"></param>
 		public ReportFlagViewData GetFlag(string key)
 		{
-			ReportFlagViewData item = null;
 			if(key == null || key.Trim().Length == 0)
 			{
 				throw new Exception("key值为空");
@@ -151,19 +236,47 @@
 			{
 				throw new Exception("DATAVIEW中未定义任何控制项目");
 			}
-			foreach(ReportFlagViewData var in ReportFlags)
-			{
-				if(key.Equals(var.Key))
-				{
-					item = var;
-					break;
-				}
-			}
+			ReportFlagViewData item = FindFlag(key);
 			if(item == null)
 			{
 				throw new Exception("name值'" + key + "'在DATAVIEW中未定义");
 			}
 			return item;
+		}
+		#endregion
+
+		#region 查询条件整体套用
+		/// <summary>
+		/// 将source中已填写的查询条件及控制条件按Key整体套用到本报表
+		/// </summary>
+		/// <param name="source">已填写条件的报表视图数据</param>
+		public void ApplyConditions(ReportInfoViewData source)
+		{
+			if(source == null)
+			{
+				throw new Exception("报表视图数据为空");
+			}
+			// All keys are resolved before the first write, so an undefined key leaves this
+			// report untouched.
+			ArrayList missing = new ArrayList();
+			ArrayList itemPairs = MatchItems(source, missing);
+			ArrayList flagPairs = MatchFlags(source, missing);
+			if(missing.Count > 0)
+			{
+				string names = string.Join("、", (string[])missing.ToArray(typeof(string)));
+				throw new Exception(names + "在DATAVIEW中未定义");
+			}
+			foreach(DictionaryEntry pair in itemPairs)
+			{
+				ReportItemViewData filled = (ReportItemViewData)pair.Key;
+				ReportItemViewData target = (ReportItemViewData)pair.Value;
+				target.OperandType = filled.OperandType;
+				target.Condition = filled.Condition;
+			}
+			foreach(DictionaryEntry pair in flagPairs)
+			{
+				((ReportFlagViewData)pair.Value).Value = ((ReportFlagViewData)pair.Key).Value;
+			}
 		}
 		#endregion
 	}
